The circular-range helpers can place a single angle on a sweep, but nothing tells which stretches two sweeps have in common, and testing end angles alone cannot settle it. We want that answer, as parameters along the first sweep, for either direction and for two separate stretches.

It needs reliable sweeps first. When start and end differ only by rounding noise, the sign of the noise decides between a full turn and almost nothing. Such sweeps should always be full turns, including for interpolation, range tests and classification. Limiting a value to a range should never return the range itself.

The helpers here answer questions about one angle and one sweep. AngleInRange says whether an angle lies on a sweep, ClassifyAngleInRange adds a boundary case, and LerpCircular walks along a sweep. Nothing takes two sweeps and says what they share. Anyone who needs that has to combine tests on the end angles, and I want to see first whether that can work at all.

It cannot without extra case analysis. Take a first sweep from 0 to 270 counterclockwise. A second one from 90 to 180 counterclockwise has both ends on it, and AngleInRange says true for each, since the offsets 90 and 180 are not greater than 270. Now let the second run from 180 to 90 counterclockwise, the long way round. The same two end angles give the same two true answers, yet here the shared part is 0 to 90 plus 180 to 270, and the stretch between is exactly what is not shared. So the result has to be a sequence of zero, one or two parts.

Before building on CircularRange I have to look at how it treats nearly equal angles. It limits the difference to the range and turns an exact zero into a full turn. With a0 = 0.3 and a1 = 0.1 + 0.2, which in doubles is 0.30000000000000004, the counterclockwise difference is about 5.6e-17, so the sweep is about 5.6e-17. Swap the two and the difference is slightly negative; adding 360 rounds to 360, and the sweep is a full turn. The same circle is a full turn or nothing depending on the sign of the last bit.

LerpCircular inherits that: at t = 0.5 the first order gives 0.3 where a full circle should give 180.3. SweepAngle softens the problem by rounding both angles first, but LerpCircular and the two range tests pass their angles straight through. EllipticalArc calls both CircularRange and LerpCircular in radians with TAU as the range, and angles there are probably computed, so noise of this kind is to be expected.

AngleInRange even disagrees with itself. For the start angle it compares start and end fuzzily, so with 0.3 and 0.1 + 0.2 it accepts 0.3 although includeStart is false, treating the sweep as a full turn. For an angle of 90 it goes on to compare 89.7 with a sweep that rounds to 0, and says false. The fuzzy comparison also works on limited values, so 0 and 359.99999999999 count as far apart although they are neighbours across the seam.

The cure belongs in CircularRange, because all the others go through it. I measure the offset of one angle from another in a given direction in a small function of its own, and treat anything within a tolerance of the start, on either side of the seam, as zero. CircularRange then maps zero to the full range as it does now. Both orders of my example give 360 counterclockwise and -360 clockwise, and a sweep that falls short of the full turn by noise becomes exactly the range, so later code may compare with it directly.

The size of the tolerance matters, because a genuine arc smaller than it turns into a whole circle. The existing Epsilon of 1e-9 seems too coarse as a default: SweepAngle keeps ten places, so two rounded angles may differ by 1e-10 on purpose and must keep that tiny sweep. I take 1e-11, which lies below that step and still far above the noise of doubles around 360. It is an optional last argument, so calls with four arguments compile as before.

The two range tests get Epsilon instead. AngleInRange already uses that tolerance when it decides whether start and end coincide, and keeping it means every start angle accepted that way today is still accepted. The difference is that the whole function now follows one decision: if the sweep is 360, the start counts and so does every other angle. ClassifyAngleInRange keeps its own 1e-6 for the boundary and only takes the sweep from the same rule; for 90 on the sweep from 0.3 to 0.1 + 0.2 it moves from OUTSIDE to INSIDE. PathIntersection classifies an exit angle this way, and entry and exit angles that coincide up to noise should now behave like exactly equal ones.

LimitCircular has a related flaw at the seam: for -1e-17 and 360 it returns 360, the same position as 0 but a different number. I make it return 0 there, and adjust both summaries to say that the upper limit is excluded. I test for equality with the range rather than for being below it, so that NaN still passes through instead of quietly becoming 0.

For the shared parts I express the second sweep as an interval of offsets along the first. If both run the same way it begins at its own start, otherwise at its end. That interval can appear twice within one turn: once as it stands and once a full range earlier, when it runs over the first sweep's start. Clipping both copies to the first sweep, the earlier one first, gives the parts in the order they are met. For 0 to 270 against 180 to 90 the copies are -180 to 90 and 180 to 450, clipped to 0 to 90 and 180 to 270, or t from 0 to a third and from two thirds to 1.

A few cases need a decision. A second sweep that is a full turn covers the first entirely, so it gives the single part 0 to 1 without any clipping. Sweeps that only touch at an end share a point, not a stretch, so they give nothing. When the first sweep is a full turn and the second passes over its start, the two parts meet there; I leave them separate, since t cannot run past 1, and say so in the summary. I return parameters rather than angles because LerpCircular turns them back into angles and a caller can use t directly. Division is safe, as a sweep is never zero.

Tests should pin the 0.3 case in both orders and both directions, neighbours across the seam such as 0 and 359.99999999999, and a sweep of 1e-10 degrees that must stay small. For shared parts I want the two examples above, the same pair with one direction reversed, identical sweeps giving 0 to 1, touching ends giving nothing, and a full turn on either side.

@@ -23,12 +23,24 @@
         public const double TAU = 2 * PI;
         public const int PLACES = 10;
         public const double Epsilon = 1e-9;
+        /// <summary> angles this close are the same angle when a sweep is measured; less than the last of the [PLACES], so rounded angles that differ stay different </summary>
+        public const double SweepEpsilon = 1e-11;
 
         public enum ANGLECLASSIFICATION {
             INSIDE,
             OUTSIDE,
             BOUNDARY,           // the angle is (about) on the start or end of the range
             SameAsReverse = BOUNDARY,
+        }
+
+        /// <summary> a part of a sweep from T0 to T1, both being a t as used by [LerpCircular] </summary>
+        public struct SweepPart {
+            public readonly double T0, T1;
+
+            public SweepPart(double t0, double t1) {
+                T0 = t0;
+                T1 = t1;
+            }
         }
 
         public static double Fix(this double a, int places = PLACES) => Round(a, places);
@@ -63,17 +75,27 @@
         /// <summary> maps v from the range a..b to the range c..d </summary>
         public static double Map(double v, double a, double b, double c, double d) => c + (v - a) * (d - c) / (b - a);
 
-        /// <summary> a in 0 .. range </summary>
+        /// <summary> a in 0 .. range, without range itself </summary>
         public static double LimitCircular(this double a, double range) {
             a %= range;
-            return a < 0 ? a + range : a;
+            if (a < 0) a += range;
+            return a == range ? 0 : a;      // a tiny negative a is rounded up to range
         }
-        /// <summary> an angle in degrees in 0 .. 360 </summary>
+        /// <summary> an angle in degrees in 0 .. 360, without 360 itself </summary>
         public static double LimitCircularAngle(this double a) => a.LimitCircular(360);
 
-        /// <summary> the sweep from a0 to a1 in the given direction: 0 .. range for CCW (a full turn when they are equal), -range .. 0 for CW </summary>
-        public static double CircularRange(double a0, double a1, double range, bool ccw) {
-            var d = (ccw ? a1 - a0 : a0 - a1).LimitCircular(range);
+        /// <summary> how far a is from a0 when going in the given direction: 0 .. range; 0 if a is within eps of a0 on either side </summary>
+        public static double CircularOffset(double a0, double a, double range, bool ccw, double eps = SweepEpsilon) {
+            var d = (ccw ? a - a0 : a0 - a).LimitCircular(range);
+            return d <= eps || d >= range - eps ? 0 : d;
+        }
+
+        /// <summary>
+        /// the sweep from a0 to a1 in the given direction: 0 .. range for CCW, -range .. 0 for CW;
+        /// exactly a full turn when they are equal up to eps
+        /// </summary>
+        public static double CircularRange(double a0, double a1, double range, bool ccw, double eps = SweepEpsilon) {
+            var d = CircularOffset(a0, a1, range, ccw, eps);
             if (d == 0) d = range;
             return ccw ? d : -d;
         }
@@ -81,17 +103,42 @@
         public static double SweepAngle(double a, double b, bool ccw) => CircularRange(a.Fix(PLACES), b.Fix(PLACES), 360, ccw);
         public static double LerpCircular(double t, double a0, double a1, bool ccw, double range) => a0 + t * CircularRange(a0, a1, range, ccw);
 
+        /// <summary>
+        /// the parts of the sweep a0 .. a1 that the sweep b0 .. b1 covers too, in the order they are met on a0 .. a1: none, one or two.
+        /// Sweeps that only touch at an end share nothing. If a0 .. a1 is a full turn and b0 .. b1 passes over a0, the two parts meet at a0.
+        /// </summary>
+        public static IEnumerable<SweepPart> CircularOverlap(double a0, double a1, bool ccwA, double b0, double b1, bool ccwB,
+            double range, double eps = SweepEpsilon) {
+            var sweepA = Abs(CircularRange(a0, a1, range, ccwA, eps));
+            var sweepB = Abs(CircularRange(b0, b1, range, ccwB, eps));
+            if (sweepB == range) {
+                yield return new SweepPart(0, 1);
+                yield break;
+            }
+            // seen in the direction of a, a sweep b of the other direction begins at its end
+            var begin = CircularOffset(a0, ccwA == ccwB ? b0 : b1, range, ccwA, eps);
+            // b can reach into a twice: from one turn earlier (when it passes over a0), and as it is
+            for (var turn = -1; turn <= 0; turn++) {
+                var from = begin + turn * range;
+                var lo = Max(from, 0);
+                var hi = Min(from + sweepB, sweepA).Fuzzy(sweepA, eps);
+                if (hi.FuzzyGT(lo, eps)) yield return new SweepPart(lo / sweepA, hi / sweepA);
+            }
+        }
+
         /// <summary> whether angle lies on the sweep from start to end (the end is included) </summary>
         public static bool AngleInRange(double angle, double start, double end, bool includeStart, bool sweepCCW) {
             var rel = (sweepCCW ? angle - start : start - angle).LimitCircularAngle().Fix(PLACES);
-            if (rel == 0 || rel == 360) return includeStart || start.LimitCircularAngle().FuzzyEQ(end.LimitCircularAngle());
-            return rel <= Abs(CircularRange(start, end, 360, sweepCCW)).Fix(PLACES);
+            // on a full turn the start is the end too, so it is always included
+            var sweep = Abs(CircularRange(start, end, 360, sweepCCW, Epsilon)).Fix(PLACES);
+            if (rel == 0 || rel == 360) return includeStart || sweep == 360;
+            return rel <= sweep;
         }
 
         public static ANGLECLASSIFICATION ClassifyAngleInRange(double angle, double start, double end, bool sweepCCW) {
             const double eps = 1e-6;
             var rel = (sweepCCW ? angle - start : start - angle).LimitCircularAngle();
-            var sweep = Abs(CircularRange(start, end, 360, sweepCCW));
+            var sweep = Abs(CircularRange(start, end, 360, sweepCCW, Epsilon));
             if (rel <= eps || rel >= 360 - eps || Abs(rel - sweep) <= eps) return ANGLECLASSIFICATION.BOUNDARY;
             return rel < sweep ? ANGLECLASSIFICATION.INSIDE : ANGLECLASSIFICATION.OUTSIDE;
         }
